Event log reports for native log entries leave out information that the native runtime supplies. The rcs id passed to `HandleLogEntry` never appears, and an abort reads exactly like a crash. When handling an entry fails, for instance because its level is unknown, the report holds only the exception, so the file, line and message are lost.

Every reported entry should also state its level and, when there is one, its rcs id. A failure report should include the entry it was about. Today's wording should stay at the start of each text, and the method signature must not change.

`HandleLogEntry` receives everything the native runtime knows about an entry, but the text it builds uses only `file`, `line` and `message`. The `rcsid` parameter is accepted and documented, yet it is not in the format string. The level is used to choose a channel and then dropped from the text. That matters most for Abort and Crash, because both go through `ReportError`, so two entries that differ only in that respect produce the same report. The callers in `LocalNativeExecutionTarget` and the NCG library classes already pass `rcsid` and `level`, so the information arrives here and is lost here.

The failure path loses more. `text` is a local inside the `try` block, so the `catch` cannot reach it and reports only `ex.Message`. An unknown level is the clearest case: the `default` branch throws an `ArgumentOutOfRangeException`, and the report then contains the bad level value but nothing about which native file and line sent it, or what it said. An exception thrown by a reporting call inside the `try` ends the same way. These are the reports where somebody most needs the original entry.

I want one place that turns an entry into text, used for both normal and failure reports. A private `FormatEntry` takes the file, line, rcs id, level and message, and a small `FormatFailure` joins the exception message with that text. `text` moves in front of the `try` as a nullable string so that the `catch` can read it, while the formatting call itself stays inside. Moving the whole call out would be simpler, but an exception from formatting could then propagate into the native caller, which the comment in the `catch` rules out.

The new details go in square brackets after the message instead of in front of it. Anyone who searches the event log for `a.c(12): x` still finds the entry, because today's text stays as an unbroken prefix. Take file `a.c`, line 12, level Crash, message `x` and rcs id `$Id: a.c 5 $`. The present code reports `a.c(12): x`, and the new code reports `a.c(12): x [Crash, $Id: a.c 5 $]`. The same entry at level Abort gives the same text as the crash today, and it will differ in the bracketed part.

For a level value of 42 that has no name in the enum, the present report is the exception message, which begins with `Value: 42`. The new report begins with that same message, continues on a new line and ends with `a.c(12): x [42]`. The exception object and the uid are passed on as before. If formatting itself throws, `text` is still null and the report falls back to `ex.Message` alone, as today.

The rcs id is nullable and may also be blank, so I trim it and leave it out when nothing remains; the brackets then hold only the level. I don't parse the id or strip its dollar signs, because the exact string is what someone would compare with the source file. A null message still formats as empty, so only the bracketed part follows the colon. The line number keeps the invariant culture. The comments about the shared channel and the unknown level should mention the new text, and so should the parameter documentation.

Tests should pin the exact text for a Crash entry with an rcs id, and for one where the id is null or only spaces. They should also check that Abort and Crash texts differ, and that Inform, Dump and Internal entries still report nothing. For an unknown level, the test should check that the report starts with the exception message and ends with the entry text. It should not compare the whole string, because the runtime adds the parameter name to that exception message in its own wording.

@@ -20,17 +20,17 @@
         /// <param name="log">core event log</param>
         /// <param name="file">file where the log entry is from</param>
         /// <param name="line">line in file this log is from</param>
-        /// <param name="rcsid">the rcs id for that file</param>
-        /// <param name="level">the log level for this entry</param>
+        /// <param name="rcsid">the rcs id for that file, reported with the entry unless it is null or blank</param>
+        /// <param name="level">the log level for this entry, which selects the channel and is reported with the entry</param>
         /// <param name="uid">the log category</param>
         /// <param name="message">the log message string</param>
         public static void HandleLogEntry(CoreEventLog log, string file, int line, string? rcsid, DebugOutputLevel level, int uid, string? message)
         {
+            // Declared outside the try block so that a failure report can still include the entry.
+            string? text = null;
             try
             {
-                // The invariant culture keeps the line number formatted the same under any locale.
-                // For example, file "a.c", line 12 and message "x" give "a.c(12): x".
-                string text = string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}", file, line, message);
+                text = FormatEntry(file, line, rcsid, level, message);
                 switch (level)
                 {
                     // Inform, Dump and Internal entries are dropped on purpose.
@@ -40,7 +40,7 @@
                         break;
                     case DebugOutputLevel.Warning:
                         // Warnings go through the internal error channel, and Abort and Crash
-                        // entries go through ReportError.
+                        // entries go through ReportError, where the level in the text tells them apart.
                         log.ReportErrorInternal((uint)uid, null, text);
                         break;
                     case DebugOutputLevel.Abort:
@@ -49,7 +49,7 @@
                         break;
                     default:
                         // An unknown level throws here, and the catch below reports it as an error
-                        // under the same uid.
+                        // under the same uid, together with the text of the entry.
                         throw new ArgumentOutOfRangeException(nameof(level), "Value: " + level);
                 }
             }
@@ -57,8 +57,34 @@
             {
                 // Any failure is reported to the log and never rethrown, so a logging problem
                 // can't propagate into the native caller.
-                log.ReportError((uint)uid, ex, ex.Message);
+                log.ReportError((uint)uid, ex, FormatFailure(ex, text));
             }
+        }
+
+        /// <summary>
+        /// Builds the text that is reported for a log entry.
+        /// </summary>
+        private static string FormatEntry(string file, int line, string? rcsid, DebugOutputLevel level, string? message)
+        {
+            string details = level.ToString();
+            string revision = rcsid?.Trim() ?? string.Empty;
+            if (revision.Length > 0)
+            {
+                details += ", " + revision;
+            }
+
+            // The invariant culture keeps the line number formatted the same under any locale.
+            // For example, file "a.c", line 12, level Crash and message "x" give "a.c(12): x [Crash]".
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2} [{3}]", file, line, message, details);
+        }
+
+        /// <summary>
+        /// Builds the text that is reported when handling a log entry fails.
+        /// </summary>
+        private static string FormatFailure(Exception ex, string? entryText)
+        {
+            // There is no entry text when formatting the entry is what failed.
+            return entryText == null ? ex.Message : ex.Message + Environment.NewLine + entryText;
         }
     }
 }
